Opening or closing an item box through ActionItemBox always fires its effect and sound, even when a caller uses frame to jump along the clip just to put the lid in position. Let callers move the lid quietly, with existing calls behaving as before.

ActionItemBox takes open and frame, where frame is the normalized time at which the clip starts. That already lets a caller skip most or all of the lid movement. The effect and sound do not follow suit: once the animation part is done, the opening side goes on to place an effect at the box and play a sound, and the closing side goes on to its SE. Nothing in the parameters can hold these back, so a caller that only wants the box posed, say in a staged scene, gets the full treasure fanfare.

I add a third parameter, isSilent, defaulting to false, and leave the method early in each branch when it is set. I considered treating a frame of 1.0 as quiet, but that gives an existing value a second meaning and changes what a present call does. A separate flag also allows a quiet lid that still animates from 0.0. Each early return sits after the animation block, so the choice of clip and starting time is untouched, and in both branches only effect and sound work comes after it.

Take ActionItemBox(true, 1.0f) on a box without a key. Now it spawns eff_com_0010_01_01 even though the clip starts at its end, and it still does so afterwards. ActionItemBox(true, 1.0f, true) returns before the position is read, so no effect appears and no sound follows. For closing, ActionItemBox(false) plays sound 242, or 243 for WITH_KEY, both now and afterwards; ActionItemBox(false, 0.0f, true) plays neither and still requests mg_itbx_common_close_01 under the same condition as before.

Ordinary calls with one or two arguments compile unchanged because the new parameter is last and optional. The exception is code that binds the method to a two-parameter delegate, which is improbable but worth a search. The doc comment describes only open, so I describe all three parameters there. A test should pin both directions with the flag on and off, for keyed and unkeyed boxes, checking that the clip request is the same either way and that only the effect and SE calls disappear.

@@ -269,9 +269,11 @@
 	
 	/// <summary>
 	/// アイテムボックスを開けるか閉じる処理
-	/// param open: 開くか閉るか
-	/// </summary>
-	public void ActionItemBox(bool open, float frame = 0.0f) {
+	/// </summary>
+	/// <param name='open'>開くか閉じるか</param>
+	/// <param name='frame'>アニメーションの再生開始位置（正規化時間）</param>
+	/// <param name='isSilent'>trueの場合、アニメーションのみ行いエフェクトとSEは再生しない</param>
+	public void ActionItemBox(bool open, float frame = 0.0f, bool isSilent = false) {
 		// The open clip plays only from a fully closed state, starting at the normalized time in
 		// frame. The effect and sound ID differ for key-locked boxes.
 		if(open) {
@@ -280,6 +282,10 @@
 				animator.Play("mg_itbx_common_open_01", 0, frame);
 			}
 
+			// A silent open only moves the lid; the effect and the sound below are skipped.
+			if(isSilent)
+				return;
+
 			Vector3 _pos				= transform.position;
 			if(gimmickParam.trigger != GIMMICK_TRIGGER.WITH_KEY) {
 				EffectManager.PlayEffectNoLoad("eff_com_0010_01_01"				, _pos, null);
@@ -294,6 +300,10 @@
 			if(IsClose() == false) {
 				animator.Play("mg_itbx_common_close_01", 0, frame);
 			}
+
+			// A silent close only moves the lid; closing has no effect, so just the sound is skipped.
+			if(isSilent)
+				return;
 
 			SoundManager.PlaySE((gimmickParam.trigger != GIMMICK_TRIGGER.WITH_KEY) ? 242 : 243, AudioPlayerCri.seCategory.seCategoryMain);
 		}
